Importing settings misses real differences in child records. If a printer's extruder or slot was swapped for another one, so the number of children still matches, the printer is not reported as a conflict. A profile's PM record whose contents changed under the same GUID also goes unnoticed. The opposite happens too: a profile with two PM records sharing one plastic is reported even when the imported copy is identical. Printers and profiles should be reported exactly when a child was added, removed, replaced or changed, so users neither lose data silently nor resolve false conflicts.

Both CheckChildItemsForConflict helpers answer the same question, whether the imported children of one parent differ from the stored ones, but they answer it by different rules, and each rule has a hole. The answer feeds straight into the conflict condition for printers and profiles, so a wrong false means a changed record is never offered for resolution, and a wrong true means the user is asked about nothing.

The generic helper first compares counts, then joins the two lists on GUID and looks for a pair that fails EqualsWithoutTemp. An inner join drops everything without a partner. With equal counts, a child that exists on only one side therefore simply disappears from the comparison, and the existing comment even says that such children are not compared.

Take a printer with stored extruders A and B, and an imported copy with extruders A and C, where A is equal on both sides. Counts are 2 and 2, so the first test passes. The join yields only the A pair, which is equal, so Any returns false and that group reports no difference. If the printer's own data and its other groups match too, it is not a conflict although B was replaced by C. In the extreme case of one stored and one imported child with different GUIDs, the join is empty and the answer is again false.

The PM helper has a different problem. After the count check it never looks at contents. It only asks whether a stored PM and an imported PM point at the same plastic or the same composite under different GUIDs. A PM that keeps its GUID but has other values is never noticed, and neither is one that keeps its GUID and now links to another plastic, provided nothing else in the profile uses the old one or the new one. A PM replaced by one with both a new GUID and a new material slips through as well.

The same test also errs the other way. Suppose a profile has PM records A and B, both with plastic P but with composites C1 and C2, and the imported copy is exactly the same. The loop takes stored A, searches the imported list for a record with plastic P and a GUID other than A, finds B and returns true. So two identical sets are reported as a conflict, and would be on every import of that profile. The rule meant to spot a re-created PM cannot tell that case from two legitimate records sharing a material.

What I want is one definition of difference for a set of children: the sets differ if their counts differ, if their GUIDs differ, or if any two records with the same GUID differ. That covers added, removed, replaced and changed children, and it gives false for identical sets whatever materials they share. I put it in a private ChildSetsDiffer, and both helpers call it once they have selected their two lists.

For the GUID step I compare sets rather than checking only that each imported child has a stored partner. The one-way check looks sufficient after the counts match, but it is not if an import contains the same GUID twice: imported A, A against stored A, B would find a partner for every imported record and still miss B. HashSet with SetEquals sees that B is absent on the imported side. It also avoids building a dictionary, which would throw on such a duplicate. The join that follows keeps working with repeated keys.

I consider repairing the material loop instead, for instance by skipping imported records that also have a stored partner. That would remove the false conflict but leave changed contents undetected, and the loop would then only restate part of what the GUID comparison already says. If an imported B carries the same plastic as stored A and B is not stored, the GUID sets differ and the answer is true, as it is today. If B is stored too, the pairwise comparison decides. So dropping the loop loses no genuine conflict.

For PM records the pairwise comparison checks PlasticGuid and CompositeGuid explicitly before calling EqualsWithoutTemp. The links are what the present code cares about, and I do not want to rely on the general comparison covering them. Both are nullable, and the == operator on Guid? treats two nulls as equal and a null against a value as different, which is exactly right for a link that was added or cleared. What EqualsWithoutTemp covers for PMSettings still has to be checked; it should probably ignore temporary data as it does for the other settings types.

Running the examples again under the new rule: stored A, B against imported A, C fails SetEquals and returns true. The profile with A and B sharing P passes the count and GUID checks, both pairs have equal links and contents, and the result is false. If the imported A now links to plastic Q instead of P, HasSameMaterials returns false for that pair and the profile is a conflict.

Some results stay as they are. Different counts still return true before anything else is looked at, and two empty lists still give false: the counts are both zero, two empty sets are equal and the join has nothing to yield. Order of children does not matter, since neither the set comparison nor the join depends on it.

The signatures of both protected virtual helpers stay the same, so an override or a call elsewhere in the class keeps compiling. The new methods are private and static because they need nothing from the store; reading children remains where it is. The condition in the printer and profile checks does not need to change either, only the descriptions around it, which should say what counts as a child difference now that this is one shared rule.

The visible effect is that some imports will list conflicts they did not list before, and some profiles will stop being listed. Both are intended. One thing to verify is whether imported PM records are narrowed down before they reach the helper; if so, a stored PM whose imported twin was dropped still counts as a difference through the count check, just as today.

A test should pin down, for printers, a replaced child with equal counts, a changed child and an identical set. For profiles it should cover a PM changed under the same GUID, a PM moved to another plastic, a PM re-created under a new GUID with the same plastic, and two identical PM records sharing one plastic, where the last must give no conflict. A list with a repeated imported GUID is worth one more case, since it is the reason for comparing the GUIDs as sets.

@@ -4,7 +4,9 @@
  * hold. ImportSettingsFromDb is the entry point. It checks the database format, imports the
  * requested type and picks a CheckForConflicts overload by type. Printers are also compared
  * through their extruders and slots, and profiles through their PM records, using the
- * CheckChildItemsForConflict helpers. Stored records with an equal copy end up in neither list.
+ * CheckChildItemsForConflict helpers. Both helpers follow one rule, kept in ChildSetsDiffer: the
+ * children differ when one was added, removed, replaced by a child with another GUID, or changed
+ * under the same GUID. Stored records with an equal copy end up in neither list.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,8 @@
                     continue;
                 }
                 // A printer is a conflict if its own data differs or if any of its child groups
-                // differs; the || chain stops at the first group that reports a difference.
+                // differs, that is, a child was added, removed, replaced or changed; the || chain
+                // stops at the first group that reports a difference.
                 // Printers that are new to the store skip the child checks entirely.
                 if (!itemFromDb.EqualsWithoutTemp(item)
                     || CheckChildItemsForConflict(extrudersPList, item.GUID)
@@ -131,6 +134,9 @@
         /// <summary>
         /// Проверка дубликата для профиля
         /// </summary>
+        /// <param name="profiles">Экземпляры профилей для проверки.</param>
+        /// <param name="pmSettings">Импортируемые PM записи, сравниваемые с записями хранилища по GUID и содержимому.</param>
+        /// <returns>Список конфликтных профилей и список профилей, отсутствующих в хранилище.</returns>
         protected virtual (List<ProfileSettings> conflicts, List<ProfileSettings> sameItems) CheckForConflicts(IList<ProfileSettings>? profiles, IList<PMSettings>? pmSettings)
         {
             var conflicts = new List<ProfileSettings>();
@@ -160,70 +166,73 @@
         }
 
         /// <summary>
-        /// Проверяет содержат ли дочерний компонент дубликаты в хранилище
-        /// </summary>
+        /// Проверяет, отличаются ли дочерние компоненты от сохраненных в хранилище
+        /// </summary>
+        /// <param name="items">Импортируемые дочерние компоненты всех родителей.</param>
+        /// <param name="parentGuid">GUID родителя.</param>
+        /// <returns>true, если компонент добавлен, удален, заменен или изменен.</returns>
         protected virtual bool CheckChildItemsForConflict<T>(IEnumerable<T> items, Guid parentGuid) where T : class, IBaseSettingsWithParent
         {
             // Children are selected by ParentGUID on both sides, imported and stored.
             var checkingList = items.Where(item => item.ParentGUID == parentGuid).ToList();
             var databaseList = _factory.GetSettingStore<T>().ReadByParent(parentGuid, false).ToList();
-            // Differing counts alone mean a conflict. For example, an imported printer with two
-            // extruders against three stored under the same GUID returns true without comparing
-            // contents.
-            if (checkingList.Count != databaseList.Count)
-                return true;
-            // With equal counts, children are paired by GUID, and any pair that differs outside
-            // temporary data is a conflict; children with no partner of the same GUID are not
-            // compared.
-            var conflictItems = checkingList.Join(databaseList, item => item.GUID, subItem => subItem.GUID,
-                (item, subItem) => new
-                {
-                    ItemInDb = subItem,
-                    NewItem = item
-                }).Any(k => !k.ItemInDb.EqualsWithoutTemp(k.NewItem));
-            return conflictItems;
-        }
-
-        /// <summary>
-        /// Проверяет содержат ли профили сайл дубликаты в хранилище
-        /// </summary>
+            // Children with the same GUID are compared without their temporary data.
+            return ChildSetsDiffer(checkingList, databaseList,
+                (stored, imported) => stored.EqualsWithoutTemp(imported));
+        }
+
+        /// <summary>
+        /// Проверяет, отличаются ли PM записи профиля от сохраненных в хранилище
+        /// </summary>
+        /// <param name="items">Импортируемые PM записи всех профилей.</param>
+        /// <param name="profile">Профиль, записи которого сравниваются.</param>
+        /// <returns>true, если запись добавлена, удалена, заменена или изменена.</returns>
         protected virtual bool CheckChildItemsForConflict(IEnumerable<PMSettings>? items, ProfileSettings profile)
         {
             var checkingList = items.Where(pm => pm.ProfileGuid == profile.GUID).ToList();
             // Stored PM records are filtered from the whole Settings collection by ProfileGuid
             // rather than read by parent.
             var databaseList = _factory.GetSettingStore<PMSettings>().Settings.Where(pm => pm.ProfileGuid == profile.GUID).ToList();
-            if (checkingList.Count != databaseList.Count)
+            // A PM re-created under another GUID is caught by the GUID comparison, so two PM
+            // records that share a plastic or a composite are not a conflict by themselves.
+            return ChildSetsDiffer(checkingList, databaseList,
+                (stored, imported) => HasSameMaterials(stored, imported) && stored.EqualsWithoutTemp(imported));
+        }
+
+        /// <summary>
+        /// Сравнивает импортируемые и сохраненные дочерние записи одного родителя
+        /// </summary>
+        /// <param name="importedItems">Дочерние записи из импортируемой базы.</param>
+        /// <param name="storedItems">Дочерние записи из хранилища.</param>
+        /// <param name="areEqual">Сравнивает запись хранилища с импортируемой записью с тем же GUID.</param>
+        /// <returns>true, если наборы различаются составом или содержимым записей.</returns>
+        private static bool ChildSetsDiffer<T>(List<T> importedItems, List<T> storedItems, Func<T, T, bool> areEqual) where T : class, IBaseSettings
+        {
+            // Differing counts alone mean a conflict. For example, two imported extruders against
+            // three stored ones return true without comparing contents.
+            if (importedItems.Count != storedItems.Count)
                 return true;
-            // Field contents are not compared here. A conflict means that a stored PM and an
-            // imported PM point at the same plastic or composite under different GUIDs.
-            foreach (var pm in databaseList)
-            {
-                Guid? itemGuid = pm.PlasticGuid;
-                if (itemGuid.HasValue)
-                {
-                    // Example: a stored PM with GUID A and plastic P, and an imported PM with GUID
-                    // B and plastic P, give true. If the imported PM also had GUID A, it would not
-                    // count.
-                    if (checkingList.Where(p => p.PlasticGuid.HasValue).FirstOrDefault(p => p.PlasticGuid.Value.Equals(pm.PlasticGuid.Value) && !p.GUID.Equals(pm.GUID)) != null)
-                    {
-                        return true;
-                    }
-                }
-                // The composite link is checked the same way, whether or not a plastic link was
-                // present.
-                itemGuid = pm.CompositeGuid;
-                if (itemGuid.HasValue)
-                {
-                    if (checkingList.Where(p => p.CompositeGuid.HasValue).FirstOrDefault(p => p.CompositeGuid.Value.Equals(pm.CompositeGuid.Value) && !p.GUID.Equals(pm.GUID)) != null)
-                    {
-                        return true;
-                    }
-                }
-            }
-            // Reached only when the counts match and no material link appears under a different
-            // GUID.
-            return false;
+
+            // With equal counts a child may still have been replaced by another one. The GUIDs are
+            // compared as sets, so a child present on one side only is found on either side, even
+            // if the import repeats a GUID.
+            var importedGuids = new HashSet<Guid>(importedItems.Select(item => item.GUID));
+            if (!importedGuids.SetEquals(storedItems.Select(item => item.GUID)))
+                return true;
+
+            // Every child has a partner here, so the join leaves nothing out.
+            return importedItems.Join(storedItems, imported => imported.GUID, stored => stored.GUID,
+                (imported, stored) => areEqual(stored, imported)).Any(equal => !equal);
+        }
+
+        /// <summary>
+        /// Проверяет, что обе PM записи ссылаются на одни и те же материалы
+        /// </summary>
+        private static bool HasSameMaterials(PMSettings stored, PMSettings imported)
+        {
+            // Two missing links are equal; a missing link differs from any present one.
+            return stored.PlasticGuid == imported.PlasticGuid
+                   && stored.CompositeGuid == imported.CompositeGuid;
         }
 
         /// <summary>
